The Colours tab loses a slide master when two masters in a presentation share a name. Only the later one is listed, the heading count is too low, and colours used on the earlier master, its layouts and its slides appear under the later master's scheme. Every slide master should have its own entry, and each colour should be listed under the master it is really used with. Masters that share a name need labels that tell them apart by master number. Masters with a unique name should keep their present label, and the order should stay by master number.

The group of slide masters in the Colours tab is built from themeNameToContainer, a dictionary keyed by ppDesign.Name. The loop over Presentation.Designs makes one container per design and stores it under that name, and its own comment admits that a later design with the same Name replaces the earlier entry. A name is a label, and nothing in this method makes it unique, so using it as the identity of a master is the root of the problem.

Take a presentation with two designs, both named "Office Theme", at Design.Index 1 and 2. Under the present lines the loop builds two containers, but the second assignment overwrites the first. The dictionary ends with one entry, the heading is built with a count of 1, and the only child describes design 2. Design 1 has no node at all.

The routing of references makes this worse than a missing row. A slide that keeps its master's scheme falls to the last branch, where the adapter's ThemeName is looked up in the same dictionary. If slide 5 is on design 1 and uses a fixed red, its theme name is presumably "Office Theme", so the red is added to the container of design 2. That container was constructed with design 2's ThemeColorScheme and custom colours, so the colour is shown in the wrong context.

There is also a contradiction inside the present code. The Matches predicate on each design container does not use names. It compares MasterNumber, or the recorded master of a slide, with ppDesign.Index. In the example, the surviving container lists the red from slide 5, yet its predicate rejects slide 5, because that slide belongs to master 1. Whatever uses Matches to decide which references an entry covers probably finds nothing there for that colour.

That predicate also points to the cure. The code already treats MasterNumber and Design.Index as the same number, and the doc slide master is already taken from SlideMasters at Index - 1. So I key the containers by design index and place references by that number as well. Making the name key unique, for instance by adding a suffix on collision, would not be enough: the adapter would still hand back the bare name, and there would be no way to tell which of the two masters it meant.

I want one rule for "which design does this object belong to", used by both the routing and the predicate, so the two can't disagree again. FindDesignIndex holds it: a slide master answers with its MasterNumber, a layout with its master's MasterNumber, and a slide with the design recorded during the first pass. Anything else gets null. The parameter is a plain object because the method only tests for kinds, and that saves it from depending on the declared type of a reference's parent.

The predicate keeps its one exception. A slide with a container of its own must not be claimed by its design, so that check comes first and still goes through slideNumberToContainer with slideNumberOffset. After it, the predicate is just a comparison of FindDesignIndex with the captured index. A null result compares unequal to any index, so notes pages and the handout master are still not claimed by a design.

The recorded master of each slide is currently keyed by SlideNumber, which means a lookup needs the offset. With an offset of 9, slide index 2 is found under key 11. Until now only the predicates read that map, but the routing is about to rely on it too, and I don't want the routing to depend on an offset it has no need for. Keyed by SlideIndex, the same slide is found under key 2 whatever the first slide number is. The containers for overriding slides and notes pages keep their number keys, since those keys also supply the slide labels, and the comment on slideNumberOffset has to be narrowed to match.

A slide missing from that map still throws from the dictionary indexer, as the predicate's lookup does today. I prefer to keep that over returning null, because a slide the first pass didn't see means the live presentation and the doc model are out of step, and quietly filing its colours somewhere would hide it.

The adapter lookup stays for one purpose. The last branch accepts any parent, and I can't rule out a kind that is neither a master, a layout nor a slide. For those I keep the cached ThemeName lookup and turn the name into an index through designNameToIndex. That dictionary is filled in the same loop, so the last design with a given name still wins and an unknown name still throws, exactly as now. For the three ordinary kinds the adapter is no longer consulted.

The null check on CoreContainerRef in that branch has no work to do, because the loop over the designs already sets it on every container. It also searches doc.SlideMasters by name and takes the first match, which is the same ambiguity in another form, so it goes. The ordering no longer needs the cast to MasterRef either. Sorting on the design index gives master number order directly, given that the two numbers agree as the predicates already assume.

Two entries reading "Office Theme" would be correct but no help to the user, so the labels need care. MakeDesignLabels appends the master number only where a name occurs more than once. The two masters above become "Office Theme (1)" and "Office Theme (2)". With "Office Theme", "Report" and "Office Theme" at 1, 2 and 3, the labels are "Office Theme (1)", "Report" and "Office Theme (3)". I use the master number and not a running count among duplicates, so the figure says which master is meant. A presentation with distinct names sees exactly the labels it sees today.

One corner remains: a third design literally named "Office Theme (2)" would read the same as a suffixed label. Its entry and its colours stay separate, because the label is never used as a key, so I accept that. The label goes into the same argument of PopulateColoursTreeContainer that takes texts such as the slide and notes master names, so it is presumably display text only. That is worth checking, since a name suffixed for a duplicate would no longer equal Design.Name.

A test should use two masters with one name, each with a different fixed colour on a slide that keeps its master's scheme, and check that there are two entries, a count of 2, and each colour only under its own master. It should repeat this for a colour placed on a layout and on the master itself, and with a first slide number other than 1. It should also check that every listed colour's references satisfy Matches on the container that holds it, and that distinct names give unsuffixed labels in master order.

@@ -61,7 +61,7 @@
         private TreeListNode videoCategoryNode;
         /// <summary>
         /// Added to a reference's SlideIndex in PopulateColoursTree to reach the SlideNumber keys
-        /// of its per-slide dictionaries; with an offset of 0, slide index 3 looks up key 3, and
+        /// of its slide and notes page containers; with an offset of 0, slide index 3 looks up key 3, and
         /// with an offset of 9 it looks up key 12.
         /// </summary>
         private int slideNumberOffset = 0;
@@ -223,9 +223,9 @@
             // Keyed by slide number, filled only for slides that have a notes page whose scheme
             // differs from the notes master's theme.
             var notesPageNumberToContainer = new Dictionary<int, ColoursTreeContainer>();
-            // Records every slide's Design.Index; the design containers' Matches predicates read
-            // it to send a slide without its own scheme to its master's container.
-            var slideNumberToSlideMasterNumber = new Dictionary<int, int>();
+            // Records every slide's Design.Index; FindDesignIndex reads it to send a slide without
+            // its own scheme to its master's container. Keyed by SlideIndex, so no offset applies.
+            var slideIndexToDesignIndex = new Dictionary<int, int>();
 
             // First pass: a slide gets its own container only when at least one theme colour
             // differs, so slides that keep their master's scheme fall through to that master's
@@ -270,38 +270,38 @@
                 }
                 // Recorded for every slide, not only overriding ones, because the design
                 // predicates below need the master of any slide they test.
-                slideNumberToSlideMasterNumber[slide.SlideNumber] = slide.Design.Index;
-            }
-
-            // One container per design, keyed by ppDesign.Name; a later design with the same Name
-            // replaces the earlier entry.
-            var themeNameToContainer = new Dictionary<string, ColoursTreeContainer>();
+                slideIndexToDesignIndex[slide.SlideIndex] = slide.Design.Index;
+            }
+
+            // One container per design, keyed by Design.Index because several designs can carry the
+            // same Name.
+            var designIndexToContainer = new Dictionary<int, ColoursTreeContainer>();
+            var designIndexToName = new Dictionary<int, string>();
+            // Used only for references that FindDesignIndex cannot place; when designs share a
+            // Name, the last one wins.
+            var designNameToIndex = new Dictionary<string, int>();
             foreach (Design ppDesign in Presentation.Designs) {
                 // Design.Index is 1-based, so the matching doc slide master is at Index - 1.
-                var slideMaster = doc.SlideMasters[ppDesign.Index - 1];
+                int designIndex = ppDesign.Index;
+                var slideMaster = doc.SlideMasters[designIndex - 1];
                 var designThemeName = doc.GetColourSchemeName(slideMaster);
                 var containerForDesign = new ColoursTreeContainer(
                     ppDesign.SlideMaster.Theme.ThemeColorScheme,
                     MakeCustomColourSet(slideMaster),
                     designThemeName
                 );
-                // Claims references to this design's slide master, to its layouts, and to any
-                // slide that has no container of its own and whose recorded Design.Index equals
-                // this design. For example, with offset 0, slide index 2 on design 1 with no
-                // scheme override resolves to key 2, is absent from slideNumberToContainer, and
-                // maps to master 1, so design 1 matches.
+                // Claims everything FindDesignIndex places on this design, except a slide that has
+                // a container of its own. The routing below uses the same method, so a container
+                // matches the references whose colours it lists.
                 containerForDesign.Matches =
-                    containerRef => (containerRef as SlideMasterRef)?.MasterNumber == ppDesign.Index ||
-                                    (containerRef as SlideLayoutRef)?.SlideMaster.MasterNumber == ppDesign.Index ||
-                                    ((containerRef as SlideRef) != null &&
-                                     !slideNumberToContainer.ContainsKey(
-                                         (containerRef as SlideRef).SlideIndex + slideNumberOffset) &&
-                                     slideNumberToSlideMasterNumber[
-                                             (containerRef as SlideRef).SlideIndex + slideNumberOffset] ==
-                                         ppDesign.Index);
-                themeNameToContainer[ppDesign.Name] = containerForDesign;
-                // Set up front so the ordering by MasterNumber further down can cast it to
-                // MasterRef without a null check.
+                    containerRef => !(containerRef is SlideRef claimedSlideRef &&
+                                      slideNumberToContainer.ContainsKey(
+                                          claimedSlideRef.SlideIndex + slideNumberOffset)) &&
+                                    FindDesignIndex(containerRef, slideIndexToDesignIndex) == designIndex;
+                designIndexToContainer[designIndex] = containerForDesign;
+                designIndexToName[designIndex] = ppDesign.Name;
+                designNameToIndex[ppDesign.Name] = designIndex;
+                // Set up front so that a design without any non-theme colours still has its master.
                 containerForDesign.CoreContainerRef = slideMaster;
             }
 
@@ -366,20 +366,24 @@
                         container.CoreContainerRef = doc.NotesMaster;
                     }
                     else {
-                        // Any other parent, such as a slide, layout or slide master, is resolved
-                        // through its adapter's ThemeName and then looked up by design name.
-                        if (!objectRefToCachedSchemeName.TryGetValue(parentRef.UniqueName, out var themeName)) {
-                            var parentSlideLike =
-                                Adapter.GetAdapter(Presentation, parentRef);
-                            themeName = parentSlideLike.ThemeName;
-                            objectRefToCachedSchemeName[parentRef.UniqueName] = themeName;
+                        // Slide masters, layouts and slides are placed by design index, which stays
+                        // unambiguous when two designs share a name.
+                        int? parentDesignIndex = FindDesignIndex(parentRef, slideIndexToDesignIndex);
+                        if (parentDesignIndex == null) {
+                            // Any other parent is resolved through its adapter's ThemeName.
+                            if (!objectRefToCachedSchemeName.TryGetValue(parentRef.UniqueName, out var themeName)) {
+                                var parentSlideLike =
+                                    Adapter.GetAdapter(Presentation, parentRef);
+                                themeName = parentSlideLike.ThemeName;
+                                objectRefToCachedSchemeName[parentRef.UniqueName] = themeName;
+                            }
+
+                            // The dictionary indexer throws if the adapter returns a theme name
+                            // that no design carries.
+                            parentDesignIndex = designNameToIndex[themeName];
                         }
 
-                        // The dictionary indexer throws if the adapter returns a theme name that
-                        // no design carries.
-                        container = themeNameToContainer[themeName];
-                        if (container.CoreContainerRef == null)
-                            container.CoreContainerRef = doc.SlideMasters.Where(x => x.Name == themeName).First();
+                        container = designIndexToContainer[parentDesignIndex.Value];
                     }
 
                     // The container collects the colour; how it is shown is decided when
@@ -390,17 +394,16 @@
 
             // Slide master containers appear first and are listed in master number order, not the
             // order of design names.
-            var themesNode = AddHeadingNode(coloursTreeList, Resources.ColoursCategorySlideMasters.WithCount(themeNameToContainer.Count, 1, false));
+            var themesNode = AddHeadingNode(coloursTreeList, Resources.ColoursCategorySlideMasters.WithCount(designIndexToContainer.Count, 1, false));
             themesNode.Tag = "!coloursSlideMasters";
-            // Relies on CoreContainerRef having been set in the Designs loop to a doc slide
-            // master, which the cast treats as a MasterRef.
-            foreach (var themeNameAndContainer in themeNameToContainer
-                         .OrderBy(themeNameAndContainer =>
-                             ((MasterRef)themeNameAndContainer.Value.CoreContainerRef).MasterNumber)) {
+            var designLabels = MakeDesignLabels(designIndexToName);
+            // The key is the design index, which is also the master number.
+            foreach (var designIndexAndContainer in designIndexToContainer
+                         .OrderBy(designIndexAndContainer => designIndexAndContainer.Key)) {
                 PopulateColoursTreeContainer(
                     themesNode.Nodes,
-                    themeNameAndContainer.Key,
-                    themeNameAndContainer.Value,
+                    designLabels[designIndexAndContainer.Key],
+                    designIndexAndContainer.Value,
                     true
                 );
             }
@@ -549,6 +552,40 @@
         }
 
         /// <summary>
+        /// Returns the Design.Index of the design that a slide master, layout or slide belongs to,
+        /// or null for any other kind of object. Throws if a slide is missing from
+        /// slideIndexToDesignIndex.
+        /// </summary>
+        private static int? FindDesignIndex(object containerRef, Dictionary<int, int> slideIndexToDesignIndex) {
+            if (containerRef is SlideMasterRef slideMasterRef)
+                return slideMasterRef.MasterNumber;
+            if (containerRef is SlideLayoutRef slideLayoutRef)
+                return slideLayoutRef.SlideMaster.MasterNumber;
+            if (containerRef is SlideRef slideRef)
+                return slideIndexToDesignIndex[slideRef.SlideIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the label of each design, keyed by Design.Index. A unique name is used as it is;
+        /// a name shared by several designs gets the design's index appended, such as
+        /// "Office Theme (2)".
+        /// </summary>
+        private static Dictionary<int, string> MakeDesignLabels(Dictionary<int, string> designIndexToName) {
+            var sharedNames = designIndexToName.Values
+                .GroupBy(name => name)
+                .Where(sameNames => sameNames.Count() > 1)
+                .Select(sameNames => sameNames.Key)
+                .ToHashSet();
+            return designIndexToName.ToDictionary(
+                indexAndName => indexAndName.Key,
+                indexAndName => sharedNames.Contains(indexAndName.Value)
+                    ? String.Format(CultureInfo.CurrentCulture, "{0} ({1})", indexAndName.Value, indexAndName.Key)
+                    : indexAndName.Value
+            );
+        }
+
+        /// <summary>
         /// Gathers the master's custom colour values into a HashSet, so repeated values collapse to
         /// one entry and lookups are by RGB value alone.
         /// </summary>
